The example driver always plays the same fixed script: three seconds of warm-up frames, the FPS display forced on, a focus loss and regain, then the technical help click. To see one behaviour on its own, such as the help click without the pause and unpause noise, or a shorter or longer warm-up, the source has to be edited. The run should accept a few command-line options instead: set the warm-up length, turn the FPS display off, and skip the focus step or the help click. Running with no arguments must behave exactly as it does now. There should be a help listing, and bad input should be reported clearly.

Today `Main` takes no arguments, and every choice in the run is a literal. `GlobalSetup.showFps = true` is set first. `PlayerLoop.Run(3)` plays the warm-up. After the Alt+Return frame there is always a `PlayerLoop.Focus(false)` / `Focus(true)` pair, each followed by a log of `Time.timeScale` and `ConfigPanel.instance.optionPanelShown`. After that comes `help.SendMessage("OnClick")`. The header says the program "runs a few seconds of frames", so the 3 is probably a count of seconds. Because the script is fixed, anyone who wants to watch one scene script in isolation has to change and rebuild the driver.

I want the driver to read its command line. The default of every option matches today's literal, so an empty argument list gives exactly the current output. There are four options. `--seconds N` sets the warm-up passed to `PlayerLoop.Run`. `--no-fps` leaves `GlobalSetup.showFps` false. `--skip-focus` leaves out the focus loss and regain together with their two logs. `--skip-help` leaves out the OnClick message. `--help` and `-h` print the list and stop.

I put the parsing in a separate static method that fills out-parameters. `Main` is already long, and mixing a switch over arguments into the scene wiring would bury the scene. Another way would be to read `Environment.GetCommandLineArgs()` at each decision point, but that scatters parsing through the script and includes the program path. A single `ParseArgs` that returns false when the run should not start keeps the decision in one place. `Main` then just returns.

The parse runs before `CommonScript.CreateInstance()`. A typo therefore stops the program before any GameObject or singleton exists, rather than after half the scene is built. For malformed input the method writes a one-line reason to standard error, prints the usage there too, and sets `Environment.ExitCode = 1`, so a script calling the example can tell a real run from a rejected one. `--help` prints to standard output and leaves the exit code at 0. To do this, the usage printer takes the `TextWriter` to write to. I name `System.IO.TextWriter` in full rather than adding a using for one parameter.

For `--seconds` the edge cases are a missing value (the option is the last argument), a value that is not an integer, and a value below 1. All three are rejected with the same message. `int.TryParse` writes 0 into `seconds` on failure, but the method returns false right away, so that 0 is never used. I do not know how `PlayerLoop.Run` treats 0 or negative counts, so I only accept values from 1 up. Repeated options simply overwrite, so `--seconds 2 --seconds 5` runs 5. Matching is exact and case-sensitive, like most small tools.

The focus block and the help click each go inside an `if`, indented one more level, with their comments moved in with them. The candy label position log stays outside the help `if`, because the position is worth seeing either way. That makes the comment near `FollowWorldTarget` no longer exact: it says the position is logged after the help click, which is false when the click is skipped. I reword it to say the position is logged where the help button is clicked or would be. The file header also gains a sentence naming the options and pointing to `--help`, since the header is where this file describes what a run does.

Example one: no arguments. Under the present lines this gives `showFps` true, `Run(3)`, both focus logs, the OnClick, then the label position and the screen dump. Under the new lines `ParseArgs` returns true with seconds 3, showFps true, focus true and helpClick true. Every branch taken is the same, so the output matches line for line.

Example two: `--seconds 1 --skip-focus`. Today these arguments are ignored, because `Main` has no parameter for them. With the change, `PlayerLoop.Run(1)` plays the warm-up. The Alt+Return frame and the "Full screen" log still happen. There are no "Lost focus" or "Regained focus" lines, and `ConfigPanel.instance` is never read. The help click and the rest follow as before. The candy effect has a duration of 1, so with a one-second warm-up and two fewer frames its "Candy effect finished" log may come later or not at all before the dump. That is expected and is the kind of thing the option exists to show.

Example three: `--seconds x`. The method prints "--seconds needs a whole number of at least 1." and the usage to standard error, sets the exit code to 1, and `Main` returns before building anything, so no "== Screen ==" section appears. An unknown word such as `--fast` takes the default branch and prints "Unknown option: --fast" the same way.

There is no test project for this driver. If one is added, it should check three things: that an empty argument list reproduces the current output exactly, that `--skip-focus` removes only the two focus lines, and that each bad input (missing value, non-number, 0, unknown option) leaves exit code 1 and no screen dump. Because `ParseArgs` only reads strings, sets outputs, writes its messages and sets the exit code, it can be tested directly without driving the scene.

@@ -2,6 +2,8 @@
 // a few seconds of frames, presses Alt+Return, loses and regains the focus, clicks the technical
 // help button, and prints what is on the screen: the GUI labels, with the log that Reporter draws,
 // and the active UILabels.
+// Options on the command line change the length of the warm-up, turn off the FPS display, or skip
+// the focus changes or the help click; run with --help for the list.
 using System;
 using UnityEngine;
 
@@ -10,9 +12,14 @@
 /// </summary>
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
-		GlobalSetup.showFps = true;
+		int seconds;
+		bool showFps, focus, helpClick;
+		// Reading the options first means a mistyped one stops the run before any object exists.
+		if (!ParseArgs(args, out seconds, out showFps, out focus, out helpClick)) return;
+
+		GlobalSetup.showFps = showFps;
 		CommonScript.CreateInstance();
 
 		GameObject panel = new GameObject("ConfigPanel");
@@ -39,7 +46,8 @@
 		candy.transform.position = new Vector3(2, 1, 0);
 		candy.AddComponent<Rotate>();
 		GameObject candyLabel = new GameObject("CandyLabel");
-		// The label object follows the candy, and its position is logged after the help click.
+		// The label object follows the candy, and its position is logged where the help button is
+		// clicked, or would be when the click is skipped.
 		candyLabel.AddComponent<FollowWorldTarget>().target = candy.transform;
 		GameObject candyText = new GameObject("CandyText");
 		candyText.transform.parent = candyLabel.transform;
@@ -75,22 +83,28 @@
 		reporter.AddComponent<Reporter>();
 		reporter.AddComponent<ReporterGUI>();
 
-		PlayerLoop.Run(3);
+		PlayerLoop.Run(seconds);
 		// The next frame lets the scripts read the press; Utils.GetKeyDown accepts either Alt key.
 		Input.Press(KeyCode.LeftAlt, KeyCode.Return);
 		PlayerLoop.Frame();
 		Debug.Log("Full screen: " + Screen.fullScreen);
-		// GameSetup answers true for pauseOnLostFocus and GlobalSetup.bot is left false, so the
-		// logs show what losing and regaining focus do to Time.timeScale: GlobalLogic.Pause sets 0
-		// and Unpause sets 1.
-		PlayerLoop.Focus(false);
-		PlayerLoop.Frame();
-		Debug.Log("Lost focus: time scale " + Time.timeScale + ", options shown " + ConfigPanel.instance.optionPanelShown);
-		PlayerLoop.Focus(true);
-		PlayerLoop.Frame();
-		Debug.Log("Regained focus: time scale " + Time.timeScale + ", options shown " + ConfigPanel.instance.optionPanelShown);
-		// SimpleButton clicks arrive as the OnClick message, so this stands in for a click.
-		help.SendMessage("OnClick");
+		if (focus)
+		{
+			// GameSetup answers true for pauseOnLostFocus and GlobalSetup.bot is left false, so the
+			// logs show what losing and regaining focus do to Time.timeScale: GlobalLogic.Pause sets 0
+			// and Unpause sets 1.
+			PlayerLoop.Focus(false);
+			PlayerLoop.Frame();
+			Debug.Log("Lost focus: time scale " + Time.timeScale + ", options shown " + ConfigPanel.instance.optionPanelShown);
+			PlayerLoop.Focus(true);
+			PlayerLoop.Frame();
+			Debug.Log("Regained focus: time scale " + Time.timeScale + ", options shown " + ConfigPanel.instance.optionPanelShown);
+		}
+		if (helpClick)
+		{
+			// SimpleButton clicks arrive as the OnClick message, so this stands in for a click.
+			help.SendMessage("OnClick");
+		}
 		Debug.Log("Candy label at " + candyLabel.transform.position);
 		PlayerLoop.Frame();
 
@@ -99,4 +113,61 @@
 		foreach (string label in GUILayout.labels) Console.WriteLine(label);
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) Console.WriteLine("[" + label.name + "] " + label.text);
 	}
+
+	/// <summary>
+	/// Reads the command line. Returns false when the run should not start: after --help, or after
+	/// an unknown or malformed option, which also sets a non-zero exit code.
+	/// </summary>
+	static bool ParseArgs(string[] args, out int seconds, out bool showFps, out bool focus, out bool helpClick)
+	{
+		seconds = 3;
+		showFps = true;
+		focus = true;
+		helpClick = true;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--seconds":
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 1)
+					{
+						Console.Error.WriteLine("--seconds needs a whole number of at least 1.");
+						PrintUsage(Console.Error);
+						Environment.ExitCode = 1;
+						return false;
+					}
+					i++;
+					break;
+				case "--no-fps":
+					showFps = false;
+					break;
+				case "--skip-focus":
+					focus = false;
+					break;
+				case "--skip-help":
+					helpClick = false;
+					break;
+				case "--help":
+				case "-h":
+					PrintUsage(Console.Out);
+					return false;
+				default:
+					Console.Error.WriteLine("Unknown option: " + args[i]);
+					PrintUsage(Console.Error);
+					Environment.ExitCode = 1;
+					return false;
+			}
+		}
+		return true;
+	}
+
+	static void PrintUsage(System.IO.TextWriter writer)
+	{
+		writer.WriteLine("Options:");
+		writer.WriteLine("  --seconds N    seconds of frames before Alt+Return (default 3)");
+		writer.WriteLine("  --no-fps       leave the FPS display off");
+		writer.WriteLine("  --skip-focus   do not lose and regain the focus");
+		writer.WriteLine("  --skip-help    do not click the technical help button");
+		writer.WriteLine("  --help, -h     print this list");
+	}
 }
